When the favourites filter is on, the search box does nothing. The list keeps showing every favourite no matter what is typed, even though the placeholder promises search by name, number or company. Searching should narrow the favourites list the same way it narrows the full list.

RefreshListAsync picks its source from showFavoritesOnly. In favourites mode it calls GetFavoritesAsync, which takes no search argument. Only the all-contacts branch passes searchQuery, to GetAllAsync. So OnSearch in favourites mode starts a reload that returns the same favourites every time. The counter and the list never react to the search text, and the inline comment even describes this. It contradicts the search box placeholder, "Isim, numara veya firma ara...", which offers search by name, number or company in any mode.

The service signature cannot change here, so I narrow the favourites result inside RefreshListAsync, right after it arrives and before the stale-request check assigns it to filteredContacts. Favourites are usually a short list, so filtering in memory is cheap. The filter matches the same three fields the placeholder names: FullName, PhoneNumber and Company. It uses an ordinal case-insensitive Contains, which is probably close to what the server applies for GetAllAsync. Doing it before the request check keeps the superseded-response logic unchanged, because an older response is still dropped whole.

Company is nullable, so I compare with `== true`, which treats a missing company as no match. I use the same form for name and number to stay safe. A search that is empty or only whitespace leaves the favourites list untouched, and the text is trimmed before matching. The empty-state message already keys off searchQuery, so a favourites search with no hits now shows "Sonuc bulunamadi." instead of a full list. The all-contacts branch is not filtered locally at all. The field comment on filteredContacts says no further filtering happens in this component, so it needs updating. A test should cover favourites mode with a company-only match, a phone fragment, mixed case, and whitespace-only input.

For example, suppose the favourites are "Ali Veli" (no company) and "Ayse Kaya" at "Acme". Typing "acme" today still shows both and the toolbar reads 2. With the filter it shows only Ayse Kaya and the toolbar reads 1. Typing "   " shows both in either version.

@@ -41,8 +41,9 @@
     private bool isReadOnly => PermService.CustomerRoleId == CustomerRoles.Operator.Id && !PermService.IsAdmin;
 
     /// <summary>
-    /// Holds whatever the service last returned for the current mode and search text; no further
-    /// filtering happens in this component, and the toolbar count is simply its size.
+    /// Holds what the service last returned for the current mode and search text. Favourites are
+    /// additionally narrowed by the search text here, since their service call takes none; the
+    /// toolbar count is simply its size.
     /// </summary>
     private List<CrmContactSimpleDto> filteredContacts = new();
     private string searchQuery = "";
@@ -391,11 +392,19 @@
         var request = ++refreshRequest;
         try
         {
-            // Favourites mode calls GetFavoritesAsync without the search text, so typing while
-            // favourites-only is on reloads the same favourites list.
             var contacts = showFavoritesOnly
                 ? await CrmContactService.GetFavoritesAsync()
                 : await CrmContactService.GetAllAsync(searchQuery);
+            // GetFavoritesAsync takes no search text, so favourites are narrowed here by name,
+            // number or company, ignoring case; a blank search keeps every favourite.
+            if (showFavoritesOnly && !string.IsNullOrWhiteSpace(searchQuery))
+            {
+                var query = searchQuery.Trim();
+                contacts = contacts.Where(c =>
+                    c.FullName?.Contains(query, StringComparison.OrdinalIgnoreCase) == true ||
+                    c.PhoneNumber?.Contains(query, StringComparison.OrdinalIgnoreCase) == true ||
+                    c.Company?.Contains(query, StringComparison.OrdinalIgnoreCase) == true).ToList();
+            }
             // For example, typing "a" then "ab" starts requests 1 and 2. If request 1 finishes
             // last, refreshRequest is already 2, so its results are dropped and the list shows the
             // "ab" results.
